When the operator's answer about an earlier submission is inconclusive, we tell the person to check the operator's cabinet but not which waybill or title to look for. The text also says receipt cannot be confirmed even when the operator did find the title and only its document reference is missing. The message should identify the submission and state what is actually unknown, so the manual check is quick and reliable.

The lookup switch has three outcomes. A found title with a usable document id becomes a reference, an absent one becomes null, and everything else goes to ExternalErrors.Inconclusive with one fixed sentence plus result.Detail. That sentence sends a person to the operator's cabinet and asks them to enter the result, yet it carries no waybill number, title kind, file name or sending time. Unless Detail happens to contain them, the person has to work out from elsewhere what to search for, and a wrong guess here can mean a duplicate or a lost title.

The fallback arm also covers two different situations. The Found arm has a condition: result.ProviderDocumentId or known must give an id. If neither does, a Found outcome drops through to the same text, which says the operator cannot confirm receipt. That is misleading, because the operator did find the title and only the link to the waybill is missing. The person should be looking for the document, not wondering whether the title arrived.

I keep both situations inconclusive, since no reference can be formatted without a document id, and returning null for a found title would claim it is absent. Only the wording needs to differ. I considered a separate switch arm for Found without an id, but both arms would repeat the same identifying details, so one private helper that composes the text is simpler. The metadata already holds Number, Kind and FileName, and the lookup receives firstSentAt, so no further request is needed. The error still goes through ExternalErrors.Inconclusive with the same Actor, so the way it is classified should not move.

Take waybill 15, title T2, file t2.xml, first sent on 4 March 2025 at 09:30 +03:00, known document D-7, an unclear outcome and the detail "Timeout". Today the text is the general sentence followed by "Timeout". With the change the same sentence is followed by "ЭТрН № 15, титул T2, файл t2.xml, первая отправка 04.03.2025 09:30 +03:00, документ у оператора D-7. Timeout". For a T1 that comes back as Found with no id anywhere, today's text still says receipt cannot be confirmed; the new one says the title was found but the waybill reference was not returned, and the document part is left out. I print the offset with the time because the cabinet may show another time zone.

A null Detail must leave no trailing space, so the final Trim stays. Tests should pin the two wordings, the presence and absence of the document id, the position of Detail at the end, and that both cases remain errors and never become null. The opening sentence for the unclear case keeps its words, but anything that compares the whole message would notice the longer text, and that still has to be checked. EtrnService fetches this handler by its key and the agent registers it as a singleton; a private static helper affects neither.

@@ -175,6 +175,27 @@
         JsonSerializer.Deserialize<EtrnTitleMeta>(request.Metadata, FrozenEnvelope.Json)
         ?? throw new InvalidOperationException("Empty ЭТрН title metadata.");
 
+    /// <summary>
+    /// Текст для человека, который будет сверяться с кабинетом оператора: какой титул искать и что
+    /// именно осталось неизвестным.
+    /// </summary>
+    private static string InconclusiveMessage(
+        EtrnTitleMeta meta, string? documentId, bool found, DateTimeOffset firstSentAt, string? detail)
+    {
+        // A title found without a document id is still inconclusive, because no reference can be
+        // built from it; the person is then asked for the waybill, not for the fact of receipt.
+        var question = found
+            ? "Оператор нашёл титул, но не вернул ссылку на накладную — найдите её в кабинете оператора и укажите результат."
+            : "Оператор не может подтвердить, получен ли титул — проверьте в кабинете оператора и укажите результат.";
+
+        var title = $"ЭТрН № {meta.Number}, титул {meta.Kind}, файл {meta.FileName}, " +
+            $"первая отправка {firstSentAt:dd.MM.yyyy HH:mm zzz}";
+        if (documentId is not null)
+            title += $", документ у оператора {documentId}";
+
+        return $"{question} {title}. {detail}".Trim();
+    }
+
     private async Task<(EtrnDocument? Doc, RegulatoryError? Gate)> GatedAsync(EtrnTitleMeta meta, CancellationToken ct)
     {
         var doc = await repository.FindAsync(meta.DocumentId, ct);
@@ -293,10 +314,12 @@
             EtrnLookupOutcome.Found when (result.ProviderDocumentId ?? known) is { } documentId =>
                 EtrnOperationReference.Format(documentId, result.ProviderTitleId),
             EtrnLookupOutcome.Absent => (string?)null,
-            // не смогли прочитать/сопоставить или ссылки под рукой нет — не выдумываем «нет»
+            // не смогли прочитать/сопоставить или ссылки под рукой нет — не выдумываем «нет»,
+            // а говорим, какой титул искать у оператора
             _ => ExternalErrors.Inconclusive(
-                ("Оператор не может подтвердить, получен ли титул — проверьте в кабинете оператора и укажите " +
-                 "результат. " + result.Detail).Trim(), Actor),
+                InconclusiveMessage(
+                    meta, known, result.Outcome == EtrnLookupOutcome.Found, firstSentAt, result.Detail),
+                Actor),
         };
     }
 
